A low-detail chunk misjudges how far its mesh is out of date. A box added or removed while BuildChunkMesh is combining misses that mesh, yet the chunk is marked clean afterwards, so the change stays invisible until something else touches the chunk. Conversely, adding a box and removing it before any build leaves Dirty above zero, and a rebuild is spent on nothing.

Dirty should cover exactly what the mesh lacks: changes made during a build survive it, with OutOfDateTime counted from the first of them, and an unbuilt add that is undone counts for nothing.

Dirty is one running number. AddBox raises it by the volume of the new box, RemoveBox raises it by the volume of the box that leaves, and BuildChunkMesh sets it to zero at the end. That treats every change as a lump of work with no memory of whether the mesh ever saw the box, and it treats the end of a build as the moment when the mesh matches the slots. Neither assumption holds.

The second one does the real damage. BuildChunkMesh collects the boxes under the lock, lets go of it, runs MeshCombiner.Combine and only then writes Dirty = 0, outside the lock. The lock around the slots implies that AddBox and RemoveBox can probably run on another thread. Anything they do between the end of the loop and that last line is not in the collected list, but its volume is wiped along with the rest.

Take a chunk holding one unbuilt box of volume 6, so Dirty is 6. The build collects that box, and during Combine another thread adds a box of volume 4, which takes Dirty to 10. Under the present lines the build then ends with Dirty at 0 and IsDirty false, while the second box is absent from the mesh. The redraw scheduler only considers chunks whose IsDirty is true, so nothing brings that box into view until a later change happens to dirty the chunk.

The mirror case is a removal during Combine. The box is already in the collected list, so the finished mesh still draws it, and the reset hides the fact that it has gone. The player would see a ghost box. This tells me that the moment that matters is the gather, not the end of the build: a change belongs to the build if it came before the gather, and to the next build if it came after.

The first assumption only wastes work. Add a box of volume 4 to a clean chunk and remove it before a build: Dirty goes 0, 4, 8. The mesh never contained the box and the slot is empty again, so the mesh is already right, yet the chunk reports 8. The scheduler multiplies Dirty into its urgency, so such a chunk can even push ahead of one that has something to show.

The cheapest repair for the race is to hold the lock across Combine. I don't want that, because the comment there says on purpose that combining happens outside the lock, and a chunk can hold up to 2000 boxes. Every AddBox and RemoveBox would wait for the whole combine. It would also do nothing for the add that is undone.

Zeroing Dirty inside the gathering lock is the next idea, and it is nearly right. Its flaw is a Combine that throws. Today the exception skips the reset, so the chunk stays dirty and can be tried again. With an early reset it would look clean with an old mesh. So I split the number in two: _ungatheredDirty for changes no build has picked up, and _gatheredDirty for those a build has picked up but not finished. The gather moves the first into the second, and only a Combine that returns clears the second.

Dirty becomes the sum of the two, so in the example above it reads 6 before the build, 10 while Combine runs and the late box is in, and 4 once the build is done. IsDirty is then true and the late box gets its turn. Since the move between the two fields takes two writes, the getter takes the lock, otherwise a reader on another thread could count the same volume twice. The lock is held only for short stretches, so that is a small cost.

For the undone add I need to know, per slot, whether the current box came in after the last gather. An int array as long as the slot array does it: AddBox writes the volume it counted, the gather zeroes every entry, and RemoveBox looks at the entry. If it is not zero, that same amount is taken back off _ungatheredDirty. If it is zero, a gather has seen the box and its volume counts as a change, as now. I store the volume and not a flag so that what is subtracted is exactly what was added, even if the box's Volume were to differ later.

I deliberately do not cancel the opposite pair, a removal followed by adding the same box back. The box might have been given new content in between, and its identity alone would not reveal that. Leaving such a chunk clean could freeze an old shape in the mesh, so the pair keeps counting as two changes. With a built box of volume 6 removed and a new one of volume 4 put in its slot, Dirty is 10 as it is today, and removing the new one before a build brings it back to 6.

The timer needs the same care. It is stamped when the chunk goes from clean to dirty, and OutOfDateTime is meant to be the time since the first unbuilt change. If late changes survive a build, the old stamp belongs to changes that are now in the mesh and would exaggerate the wait. So a change that arrives while gathered volume is outstanding stamps a second RealTime, and the finished build swaps the two if late volume remains. When BuildChunkMesh runs on a clean chunk there is no gathered volume, a late change stamps the main timer directly, and the swap must not happen, hence the check on both counters.

One imprecision remains, and I accept it. If box A starts the timer, box B follows and A is then withdrawn, the timer still runs from A. Getting B's time would need a stamp per slot, and a slightly early time only makes the chunk a little more urgent. When the withdrawal brings the count to zero, the chunk is clean and the next change stamps afresh.

After a failed Combine the gathered volume stays, and the per-slot entries are already zero. Removing one of those boxes then adds its volume and does not cancel it, which overstates the work but never leaves a stale mesh marked clean. A repeated build adds any newer volume to what is still outstanding and clears it all on success. The public members keep their names and types, so the scheduler's use of IsDirty, Dirty and OutOfDateTime still compiles. The setter of Dirty is private, so no caller can lose it.

Tests should pin down the sums: add 4 then remove gives 0, a built 6 removed gives 6, and a built 6 replaced by a 4 gives 10. For the race, a test needs a way to run AddBox or RemoveBox between the gather and the end of Combine, then check that Dirty holds only the late volume, that OutOfDateTime counts from the late change and that a second build brings Dirty to 0. A Combine that throws should leave Dirty as it was.

@@ -1,9 +1,10 @@
 /*
  * A fixed-size set of low-detail boxes drawn as one combined mesh. With 48000 vertices aimed for
  * and 24 per box, each chunk holds 2000 boxes in a slot array. AddBox and RemoveBox change slots
- * under a lock and add the changed box's volume to Dirty. BuildChunkMesh combines every present
- * box into the mesh and resets Dirty. The chunk registers with the redraw scheduler on creation
- * and unregisters in OnDestroy.
+ * under a lock and keep Dirty at the volume of the changes the mesh lacks; removing a box that no
+ * build has gathered cancels its add. BuildChunkMesh combines every present box into the mesh and
+ * settles the changes it gathered, while changes made during the combine stay in Dirty. The chunk
+ * registers with the redraw scheduler on creation and unregisters in OnDestroy.
  */
 using SeltaVel.Constructs;
 using SeltaVel.Core;
@@ -29,8 +30,15 @@
         private readonly object _lock = new object();
         private readonly LowLodBoxInfo[] _boxesToRender;
         private SafeMeshChunk _safeMesh = new SafeMeshChunk();
-        private readonly RealTime _firstChangeTime = new RealTime();
-        private int _dirty;
+        private RealTime _firstChangeTime = new RealTime();
+        // Stamped by the first change made while gathered changes are still waiting for their mesh.
+        private RealTime _firstLateChangeTime = new RealTime();
+        // Per slot, the volume counted for a box added since the last gather, otherwise 0.
+        private readonly int[] _ungatheredAdds;
+        // Volume of the changes a build has gathered but not yet finished putting in the mesh.
+        private int _gatheredDirty;
+        // Volume of the changes no build has gathered.
+        private int _ungatheredDirty;
         /// <summary>
         /// Lowest slot that may be free; AddBox starts its search here.
         /// </summary>
@@ -41,16 +49,11 @@
 
         public int Dirty
         {
-            get => _dirty;
-            private set
-            {
-                // The timer starts only when the chunk goes from clean to dirty, so OutOfDateTime
-                // measures time since the first unbuilt change. Adding a volume-4 box starts it,
-                // and a later removal that raises Dirty to 6 leaves it running.
-                if (value != 0)
-                    if (_dirty == 0)
-                        _firstChangeTime.Now();
-                _dirty = value;
+            get
+            {
+                // Locked so that a gather moving volume between the two is never seen halfway.
+                lock (_lock)
+                    return _gatheredDirty + _ungatheredDirty;
             }
         }
 
@@ -67,6 +70,7 @@
             BoxCapacity = VertsToAimFor / VertsPerBox;
 
             _boxesToRender = new LowLodBoxInfo[BoxCapacity];
+            _ungatheredAdds = new int[BoxCapacity];
 
             LowLodChunkMeshRedrawScheduler.Instance.AddNewMesh(this);
         }
@@ -92,7 +96,8 @@
                     newBoxToRender.IndexInChunk = i;
                     newBoxToRender.Chunk = this;
                     BoxCount++;
-                    Dirty += newBoxToRender.Volume;
+                    _ungatheredAdds[i] = newBoxToRender.Volume;
+                    RecordChange(_ungatheredAdds[i]);
                     return true;
                 }
             }
@@ -111,25 +116,47 @@
                     return;
                 }
 
+                RecordRemoval(boxToRemove);
                 _boxesToRender[boxToRemove.IndexInChunk] = null;
                 boxToRemove.Chunk = null;
                 _startSearchAt = Mathf.Min(boxToRemove.IndexInChunk, _startSearchAt);
                 boxToRemove.IndexInChunk = -1;
                 BoxCount--;
-                Dirty += boxToRemove.Volume;
             }
         }
 
         public void BuildChunkMesh()
         {
-            var list = new List<CombinerInstance>(BoxCount);
-            lock (_lock)
+            List<CombinerInstance> list;
+            lock (_lock)
+            {
+                list = new List<CombinerInstance>(BoxCount);
                 for (var i = 0; i < BoxCapacity; i++)
+                {
                     if (_boxesToRender[i] != null)
                         list.Add(_boxesToRender[i].CombineInstanceInfo);
-            // Boxes are gathered under the lock but combined outside it.
+                    _ungatheredAdds[i] = 0;
+                }
+
+                _gatheredDirty += _ungatheredDirty;
+                _ungatheredDirty = 0;
+            }
+            // Boxes are gathered under the lock but combined outside it. If the combine throws,
+            // the gathered volume stays in Dirty and the chunk can be built again.
             MeshCombiner.Combine(_safeMesh, list);
-            Dirty = 0;
+            lock (_lock)
+            {
+                // Changes made during the combine are now the oldest unbuilt ones, so their
+                // timer takes over.
+                if (_gatheredDirty != 0 && _ungatheredDirty != 0)
+                {
+                    var settledTime = _firstChangeTime;
+                    _firstChangeTime = _firstLateChangeTime;
+                    _firstLateChangeTime = settledTime;
+                }
+
+                _gatheredDirty = 0;
+            }
         }
 
         public void OnDestroy()
@@ -140,5 +167,36 @@
             _safeMesh.Destroy();
             _safeMesh = null;
         }
+
+        // Call under the lock, while the box still has its slot index.
+        private void RecordRemoval(LowLodBoxInfo box)
+        {
+            var ungatheredVolume = _ungatheredAdds[box.IndexInChunk];
+            if (ungatheredVolume == 0)
+            {
+                RecordChange(box.Volume);
+                return;
+            }
+
+            // No build has gathered this box, so removing it only takes back its add.
+            _ungatheredAdds[box.IndexInChunk] = 0;
+            _ungatheredDirty -= ungatheredVolume;
+        }
+
+        // Call under the lock.
+        private void RecordChange(int volume)
+        {
+            // Only the first ungathered change stamps a timer. Adding a volume-4 box to a clean
+            // chunk starts it, and a later change that raises Dirty to 6 leaves it running.
+            if (volume != 0 && _ungatheredDirty == 0)
+            {
+                if (_gatheredDirty == 0)
+                    _firstChangeTime.Now();
+                else
+                    _firstLateChangeTime.Now();
+            }
+
+            _ungatheredDirty += volume;
+        }
     }
 }
